The text an and-expression shows to script authors is hard to read back. Its operation text is the internal name LogicalAnd instead of &&. A type error says only "left operand" or "right operand", which in a && b && c does not tell which one is wrong. An operand that is itself an || expression prints without brackets, so the printed condition can mean something else. The graph nests a chain instead of showing one and-node. Make all four match what the author wrote: the symbol, a short quote of the offending operand, brackets where needed, and operands side by side.

This class produces text for people in four ways: OperationString, the description handed to UnexpectedTypeException, PrettyPrint and the Graphwiz output. All four follow the internal shape of the node more than the condition the author typed. I treat them as one job, since each is a different view of the same and-chain and a reader is likely to compare them.

OperationString returns this.Operator.Type.ToString(), and the comment above it admits that this is the enum name and not the operator symbol. For a node built from a && b that gives LogicalAnd, a word that appears nowhere in a script. I want it to give && there. The branch above it that returns string.Empty for a node with no right side is correct and stays as it is.

The symbol is also written literally inside the format string in PrettyPrint. Once OperationString needs it too, I prefer one private constant that both read, so the label and the printed expression cannot drift apart. Adding a mapping from token types to symbols would be a broader change, and this class only ever stands for one operator.

The type errors are the most confusing part. The header comment says that parsing recurses on the right, so a && b && c becomes a && (b && c). Each link therefore has its own left and right, and those words refer to a split the author never wrote. Take ready && count && done where count is an Int. The outer link finds ready to be Bool and asks the rest for its type, and the second link throws with "left operand". An author looking at the whole line would reasonably suspect ready.

One option is to number the operands across the chain. I decide against it because the exception also receives this, the link that found the problem. If the exception prints or locates that node, which it probably does, a number counted from the start of the whole chain would not fit the shorter piece beside it. Passing the outermost node instead would probably move the reported position away from the faulty operand.

Quoting the operand avoids that conflict. The description becomes "left operand 'count'" for the example above, and for ready && count it becomes "right operand 'count'" where today it is plain "right operand". The side words remain correct for the link being passed, and the quote settles which operand is meant. The exception type, the node, the actual type and the expected type are all passed exactly as before, and the order of the two checks does not move.

An operand can be long, for instance a call with many arguments, and a quote of the full text would bury the rest of the message. I cut it at forty characters and add three dots. An operand of exactly forty characters is quoted whole, since the comparison is strictly greater than the limit. The text is only built when an error is about to be thrown, so a well-typed script pays nothing for it.

PrettyPrint joins its two sides with " && " and never adds brackets. That is fine while the operands bind more tightly than &&, but the properties are typed as plain ASTNode, and the class has a Reduce that returns an ASTNode, so an operand can probably be swapped for a simpler node. If a bracketed group loses its wrapper along the way, an || expression can end up directly under this node. With operands a || b and c, the present format string gives a || b && c, which reads as a || (b && c). The new text is (a || b) && c.

I put brackets only around an operand whose type is LogicalOrExpression. Bracketing everything would be safe but would change the text of every ordinary chain, and a && b && c should go on printing exactly that. If some other loosely binding node, such as a conditional, can also land here after reduction, it would need the same treatment; that still has to be checked in the rest of the grammar. LogicalOrExpression itself embeds this class's PrettyPrint result in its own "{0} || {1}" text, and an and-chain inside an or needs no brackets, so that caller is well served.

Both PrettyPrint and the graph need the operands in written order, so I add one small walk along the chain. It takes the left operand of each link and moves to the right side. When the right side is no longer a LogicalAndExpression, it is itself the last operand and the walk stops. A final link that only carries one operand contributes that operand and then ends on its null right side, so no null reaches the list. This also means an || expression held by that final link gets its brackets, because the walk looks through the link.

The graph call currently passes the left operand and the right link. For a && b && c the root therefore has a and another and-link as children, and that link has b and yet another link, which holds only c. With the walk, the root gets a, b and c directly. What is lost is the right-leaning shape of the parse, but && gives the same answer however it is grouped, and the graph is easier to follow this way.

For a node without an operator I keep the graph call as it stands, with the operand and the null right side. The shared GetGraphwiz overload may well use that pair to recognise a node that merely passes its operand through, and I have no reason to disturb it. The overload already takes an ASTNode array, so handing it three or more entries should be fine, though I would confirm that it loops over the array and does not index two fixed slots.

There is one more thing to verify outside this class. If the overload uses OperationString as the node label, && will now appear in the graph source. That is harmless in an ordinary quoted label, but an HTML-style label would need the ampersands escaped. Likewise, any code that compares OperationString with the enum name would notice the change, although it reads like display text and I think such use is unlikely.

Tests should pin each view separately. OperationString should be && for a && b and empty for a lone operand. PrettyPrint should leave a && b && c untouched and should bracket a directly held || expression on the left, in the middle and at the end. The type error for ready && count && done should mention count, with one case just over forty characters to fix the shortening. The graph for three operands should show one and-node with three children in written order.

@@ -4,8 +4,13 @@
  * each link holds a BitwiseOrExpression and the rest of the chain. A constant false on either side
  * makes the whole node constant. Evaluate and Reduce use the same rule to skip or drop operands
  * that cannot change the result, and GetType requires both sides to be Bool.
+ *
+ * The text shown to script authors follows the chain as it was written, not the nested links:
+ * PrettyPrint and GetGraphwiz list the operands of 'a && b && c' side by side, OperationString is
+ * the operator symbol, and a type error quotes the operand that is not Bool.
  */
 using System;
+using System.Collections.Generic;
 using ZaldeLix.PlayScript.Tokenizing;
 
 namespace ZaldeLix.PlayScript.Parsing.Grammar
@@ -13,6 +18,16 @@
 	public class LogicalAndExpression :
 		ASTNode
 	{
+		/// <summary>
+		/// The operator as it is written in a script.
+		/// </summary>
+		private const string OperatorSymbol = "&&";
+
+		/// <summary>
+		/// Operands longer than this are cut short when a type error quotes them.
+		/// </summary>
+		private const int MaxQuotedOperandLength = 40;
+
 		public ASTNode BitwiseOrExpression
 		{
 			get;
@@ -40,8 +55,8 @@
 					return string.Empty;
 				}
 
-				// Returns the token type's enum name, not the operator symbol.
-				return this.Operator.Type.ToString();
+				// Script authors know the operator by its symbol, not by the token type's enum name.
+				return OperatorSymbol;
 			}
 		}
 
@@ -134,13 +149,17 @@
 
 			if (result != PlayScriptValueType.Bool)
 			{
-				throw new UnexpectedTypeException("left operand", this, result, PlayScriptValueType.Bool);
+				// In a chain, left and right are relative to this link only, so the description
+				// also quotes the operand.
+				string left = DescribeOperand("left operand", this.BitwiseOrExpression);
+				throw new UnexpectedTypeException(left, this, result, PlayScriptValueType.Bool);
 			}
 
 			PlayScriptValueType other = this.SecondaryAndExpression.GetType(environment);
 			if (other != PlayScriptValueType.Bool)
 			{
-				throw new UnexpectedTypeException("right operand", this, other, PlayScriptValueType.Bool);
+				string right = DescribeOperand("right operand", this.SecondaryAndExpression);
+				throw new UnexpectedTypeException(right, this, other, PlayScriptValueType.Bool);
 			}
 
 			return PlayScriptValueType.Bool;
@@ -152,7 +171,69 @@
 			{
 				return this.BitwiseOrExpression.PrettyPrint();
 			}
-			return string.Format("{0} && {1}", this.BitwiseOrExpression.PrettyPrint(), this.SecondaryAndExpression.PrettyPrint());
+
+			ASTNode[] operands = this.GetOperands();
+			string[] texts = new string[operands.Length];
+			for (int i = 0; i < operands.Length; i++)
+			{
+				texts[i] = PrettyPrintOperand(operands[i]);
+			}
+
+			return string.Join(" " + OperatorSymbol + " ", texts);
+		}
+
+		/// <summary>
+		/// Lists the operands of the whole chain in the order they were written, so 'a && b && c'
+		/// gives a, b and c.
+		/// </summary>
+		private ASTNode[] GetOperands()
+		{
+			List<ASTNode> operands = new List<ASTNode>();
+			ASTNode rest = this;
+			while (rest != null)
+			{
+				LogicalAndExpression link = rest as LogicalAndExpression;
+				if (link == null)
+				{
+					// The right side need not be a link; any other node is the last operand.
+					operands.Add(rest);
+					break;
+				}
+
+				operands.Add(link.BitwiseOrExpression);
+				rest = link.SecondaryAndExpression;
+			}
+
+			return operands.ToArray();
+		}
+
+		/// <summary>
+		/// Prints one operand of a chain. An or-expression binds less tightly than the and around
+		/// it, so it needs brackets to keep its meaning.
+		/// </summary>
+		private static string PrettyPrintOperand(ASTNode operand)
+		{
+			string text = operand.PrettyPrint();
+			if (operand is LogicalOrExpression)
+			{
+				return string.Format("({0})", text);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Describes an operand for a type error, as in: left operand 'count'.
+		/// </summary>
+		private static string DescribeOperand(string side, ASTNode operand)
+		{
+			string text = operand.PrettyPrint();
+			if (text.Length > MaxQuotedOperandLength)
+			{
+				text = text.Substring(0, MaxQuotedOperandLength) + "...";
+			}
+
+			return string.Format("{0} '{1}'", side, text);
 		}
 
 		public override ASTNode Reduce()
@@ -223,7 +304,14 @@
 
 		public override string GetGraphwiz(Environment environment, int indent)
 		{
-			return this.GetGraphwiz(environment, indent, new ASTNode[] { this.BitwiseOrExpression, this.SecondaryAndExpression });
+			// Without an operator the node only passes its operand through.
+			if (this.SecondaryAndExpression == null)
+			{
+				return this.GetGraphwiz(environment, indent, new ASTNode[] { this.BitwiseOrExpression, this.SecondaryAndExpression });
+			}
+
+			// A chain is drawn as one node with every operand directly below it.
+			return this.GetGraphwiz(environment, indent, this.GetOperands());
 		}
 	}
 }
